The mini-game test says foods come a second apart and that the timer ends the level, yet it only limits how late these things may happen. A spawner that pours foods out every few frames, or a level that closes right after the last catch, would still pass. The test should also fail when a food or the result comes too early, with every current check kept.

Both timing checks have the same flaw. `Engine.RunUntil` is asked whether a condition becomes true within a limit, and the test asserts only that it does. That is an upper bound. The spawn check accepts the first moment at which one `Food` is live, and the final check accepts the first moment at which `MiniGameScene.Result` is set, however soon either comes. The comment about a one-second spawn interval therefore claims more than the assertion under it proves.

Take a spawner that releases a food every 0.1 s. Under the present lines the live count reaches 1, `RunUntil` returns true and the test moves on. Under the new lines the count becomes 2 about 0.1 s later, the half-second watch for a count other than 1 returns true, and `Assert.False` fails. Likewise, if the level closes in the frame after the last catch, the 11-second wait returns true at once and "115" still matches. With the new lines the four-second watch sees that result and fails.

I measure the spacing from the first food instead of from the start of play, because the exact moment of the first spawn relative to `Play` is something I would only be guessing at. After the first food, the count must stay at 1 for 0.5 s, then go above 1 within another 1 s, and then be exactly 2. The half-second floor is deliberately loose: it leaves room for frame rounding and for a first food that was already live when the wait began, while still catching a spawner that runs at twice the rate or faster. The second wait uses "more than one" and a separate equality check, so that two foods arriving together are reported as a wrong count and not as a timeout. This assumes that an uncaught food lives for at least about a second, which is probably so but should be checked against how foods are cleaned up.

For the end of the level, the two spawn waits can use at most 3 s, and the key presses and catches add little. Four more seconds with no result therefore stay clear of a ten-second level, unless starting play itself uses up a good part of the clock, which I doubt. The remaining wait becomes 7 s, so the total allowance is still 11 s. I could have tried to pin the end to a narrow window, but that would tie the test to frame lengths and start-up time for little gain. During the quiet stretch I also check that the displayed score is still "115", so a score that drifts while nothing is caught shows up before the result does.

The count is now needed four times, so a small local function keeps the conditions readable. The checks on velocity, on the catches and on `ResultScore` stay as they are. The test covers about one more second of game time before the catches, and foods waiting in the scene should not matter there, since the stack check just before the end counts only those under the catcher.

@@ -123,8 +123,15 @@
             Engine.Run(0.1f);
             // With no key held, the catcher stops.
             Assert.Equal(Vector2.zero, Velocity);
+            int LiveFoods() { return Object.FindObjectsOfType<Food>().Length; }
             // With a one-second spawn interval, exactly one food should be live within 1.5 s.
-            Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<Food>().Length == 1, 1.5f));
+            Assert.True(Engine.RunUntil(() => LiveFoods() == 1, 1.5f));
+            // The spacing is measured from that first food. For the next half second it must stay
+            // the only one, so a spawner that runs much too fast fails here.
+            Assert.False(Engine.RunUntil(() => LiveFoods() != 1, 0.5f));
+            // The second food joins it within 1.5 s of the first, and it comes alone.
+            Assert.True(Engine.RunUntil(() => LiveFoods() > 1, 1f));
+            Assert.Equal(2, LiveFoods());
 
             for (int i = 0; i < 4; i++) Catch(_level.NormalFoods);
             // Four normal foods at 10 each make 40 and fill the stack.
@@ -144,7 +151,14 @@
             Assert.Equal("115", _score.text);
             Assert.Empty(_catcher.GetComponentsInChildren<Food>());
 
-            Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 11f));
+            // The waits for the two spawns take 3 s at most and the catches only a few frames, so
+            // a ten-second level still has more than four seconds left. A result in that time
+            // would mean that something other than the timer ended the game.
+            Assert.False(Engine.RunUntil(() => MiniGameScene.Result != null, 4f));
+            // Foods that are not caught neither add to the score nor take from it.
+            Assert.Equal("115", _score.text);
+            // The timer then ends the level within the rest of the 11 seconds.
+            Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 7f));
             Assert.Equal("115", MiniGameScene.ResultScore);
         }
     }
